remplirDSmap lists every campaign map row by row. Whole-campaign names come from consecutive language keys (170 to 203), but each key is typed by hand. The numbered campaign tables also repeat each map's position by hand. A skipped or repeated key, or a wrong number, fails silently: a map shows the wrong name or sorts in the wrong place. The fixed-text campaigns and the description rows repeat themselves the same way. Describe each full campaign once, as its maps in order, and derive the numbering and key sequence from that. Every table must end up with exactly the same rows as today.

Today remplirDSmap fills the dataset by calling Rows.Add once per row. For the six numbered campaign tables, mapc1, mapc6, mapc2, mapc3, mapc4 and mapc5, each call passes three things. The first is a literal position that restarts at 1 for every table. The second is the map code. The third is a name read from tab. The keys run through one unbroken range, 170 up to 195, in the order the tables are filled. The unnumbered full campaigns follow the same pattern: mapc7 uses 196 to 198 and mapc8 uses 199 to 203. So each campaign is really just a starting key plus an ordered list of map codes. The code spells out the key and the position for every map anyway.

That is where mistakes creep in. If someone adds a map in the middle of mapc4, they have to renumber the later positions and shift the tab indices by hand. Nothing checks either one. A duplicated index such as tab[188] written twice gives a map the wrong label and raises no error. A position typed as 3 twice gives two rows the same number. The comment on the method says row order is what listBoxMap shows, and that other code picks pictures by position, so these values matter.

I want one helper that takes a table name, a flag for whether rows carry a leading position, the first language key, and the map codes in order. It adds one row per map. The name is tab[premiereCle + i], and for the numbered tables the leading value is i + 1. The Rows.Add calls stay exactly as they are now. For numbered tables that means an int, the map string and the tab value. For the others it means the map string and the tab value. Both go through the same params object[] overload as the literal calls do today.

Take mapc6 as an example. Today it gets (1, "c6m1_riverbank", tab[174]), (2, "c6m2_bedlam", tab[175]) and (3, "c6m3_port", tab[176]). The new call passes "mapc6", numbering on, key 174 and the three codes. The loop then runs i = 0, 1, 2 and produces 1 with tab[174], 2 with tab[175] and 3 with tab[176]. Those are the same three rows, in the same order.

For mapc8 today the rows are ("c8m1_apartment", tab[199]) through ("c8m5_rooftop", tab[203]). The new call uses key 199 with numbering off and five codes, so it reads tab[199] to tab[203]. No leading number is added, which matches the comment saying that from mapc1s onward rows carry only the map and its name.

The suffixed subset tables (mapc1s, mapc2s, mapc2c and the rest) do not fit this helper. Their keys jump around: mapc2s uses 211, then 179, 180 and 212, and mapc4s takes its maps in an order that is not the campaign order. Forcing them into a starting-key form would need an explicit key list, which is no shorter than the current lines and no safer. They also sit before, between and after the mapc7 and mapc8 blocks on purpose. I leave them as explicit calls and convert only the blocks whose keys really are consecutive.

The campaigns from mapc9 to mapc13 have no language keys at all. Their names are fixed English strings, and the comment above them says so. They follow a simpler pattern: a table and pairs of map and name. A second helper takes the table and alternating map and name strings, and adds one row per pair. The call for each campaign then keeps its pairs together, one pair per line, so the code reads as a list of campaigns, not a wall of dataSet1.Tables lookups.

There is one real edge case for the pair helper: an odd number of strings. Dropping a lone trailing map would bring back exactly the silent mistake this work is meant to remove. So the helper throws an ArgumentException before adding anything when the count is odd. That can only happen through a coding error in this file, never through user input, so it shows up the first time the form is built.

The description rows, tab[250] to tab[257], become a loop from 250 to 257 inclusive. The comment above says eight texts, keys 250 to 257, in that order, and the loop bounds match it exactly: 257 − 250 + 1 is eight. Each iteration still calls Rows.Add with one tab value, so each row holds the same single value as before.

I also considered moving all of this into a data file shipped next to the launcher. That would add a file the installation depends on, and a new failure path at startup. verifexist checks only for the game executable and folder, and would have to learn about the new file too. Keeping the tables in code, just shorter, avoids all of that. It also keeps the contract the doc comment describes: remplirDSmap runs after chargerLang and copies names out of tab. A missing key still leaves a null name, exactly as now, because the helper reads tab the same way the literal calls do.

Order of filling across tables stays the same: mapc1, mapc6, mapc2 up to mapc5, then the subsets interleaved with mapc7 and mapc8, then mapc9 to mapc13, then desc. Order within each table stays the same because the helpers loop from the first argument to the last. Table names are still given as strings, so a typo in a table name still fails where it did before, at the dataSet1.Tables lookup. Nothing else in the file has to change. The constructor still calls remplirDSmap with no arguments. cbMode_SelectedIndexChanged, verifmode and the picture code read the same rows.

The helpers go beside the method that uses them. I put them just before remplirDSmap, after the LAN button handler. Both are instance methods because they need dataSet1 and tab. Their names are new and local to this partial class. The doc comments state the key arithmetic and the numbering from 1 so that the next person adding a map knows how the key is derived.

A test should build a Form1, as the existing tests already do with new Form1(), and then check the dataset contents. mapc1 should have four rows numbered 1 to 4, with c1m4_atrium last. mapc4 should have five rows, with c4m5_milltown_escape at position 5. mapc8 should have five rows with no numeric column, running from c8m1_apartment to c8m5_rooftop. mapc13 should end with "Cut-Throat Creek", and desc should have eight rows. Comparing each numbered table's position column against its row index would catch any off-by-one in the new loop. A direct check that the pair helper throws on an odd argument count would pin the new failure mode.

@@ -47,6 +47,35 @@
     }
 
     /// <summary>
+    /// Adds one row per map to table, in the order given. Names come from consecutive language keys
+    /// starting at premiereCle, so the map at position i takes tab[premiereCle + i]. With numeroter,
+    /// each row starts with the map's position counted from 1, as the numbered campaign tables expect.
+    /// </summary>
+    void ajouterCampagne(string table, bool numeroter, int premiereCle, params string[] maps) {
+      for (int i = 0; i < maps.Length; i++) {
+        if (numeroter) {
+          dataSet1.Tables[table].Rows.Add(i + 1, maps[i], tab[premiereCle + i]);
+        } else {
+          dataSet1.Tables[table].Rows.Add(maps[i], tab[premiereCle + i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one row per map to table for campaigns whose names are fixed text. Arguments alternate
+    /// map and name, in the order the rows are shown. An odd count is a coding error and throws
+    /// before any row is added.
+    /// </summary>
+    void ajouterCampagneNommee(string table, params string[] mapsEtNoms) {
+      if (mapsEtNoms.Length % 2 != 0) {
+        throw new ArgumentException("Each map needs a name", "mapsEtNoms");
+      }
+      for (int i = 0; i < mapsEtNoms.Length; i += 2) {
+        dataSet1.Tables[table].Rows.Add(mapsEtNoms[i], mapsEtNoms[i + 1]);
+      }
+    }
+
+    /// <summary>
     /// Must run after chargerLang, because display names are copied out of tab here; a key absent
     /// from the language file leaves a null name. The mapcN tables hold a whole campaign. The ones
     /// suffixed "c" or "s" hold the subset that verifmode shows when the mode's mod value contains
@@ -54,32 +83,16 @@
     /// changePicNoMercy pick pictures by that position.
     /// </summary>
     void remplirDSmap() {
-      dataSet1.Tables["mapc1"].Rows.Add(1, "c1m1_hotel", tab[170]);
-      dataSet1.Tables["mapc1"].Rows.Add(2, "c1m2_streets", tab[171]);
-      dataSet1.Tables["mapc1"].Rows.Add(3, "c1m3_mall", tab[172]);
-      dataSet1.Tables["mapc1"].Rows.Add(4, "c1m4_atrium", tab[173]);
-      dataSet1.Tables["mapc6"].Rows.Add(1, "c6m1_riverbank", tab[174]);
-      dataSet1.Tables["mapc6"].Rows.Add(2, "c6m2_bedlam", tab[175]);
-      dataSet1.Tables["mapc6"].Rows.Add(3, "c6m3_port", tab[176]);
-      dataSet1.Tables["mapc2"].Rows.Add(1, "c2m1_highway", tab[177]);
-      dataSet1.Tables["mapc2"].Rows.Add(2, "c2m2_fairgrounds", tab[178]);
-      dataSet1.Tables["mapc2"].Rows.Add(3, "c2m3_coaster", tab[179]);
-      dataSet1.Tables["mapc2"].Rows.Add(4, "c2m4_barns", tab[180]);
-      dataSet1.Tables["mapc2"].Rows.Add(5, "c2m5_concert", tab[181]);
-      dataSet1.Tables["mapc3"].Rows.Add(1, "c3m1_plankcountry", tab[182]);
-      dataSet1.Tables["mapc3"].Rows.Add(2, "c3m2_swamp", tab[183]);
-      dataSet1.Tables["mapc3"].Rows.Add(3, "c3m3_shantytown", tab[184]);
-      dataSet1.Tables["mapc3"].Rows.Add(4, "c3m4_plantation", tab[185]);
-      dataSet1.Tables["mapc4"].Rows.Add(1, "c4m1_milltown_a", tab[186]);
-      dataSet1.Tables["mapc4"].Rows.Add(2, "c4m2_sugarmill_a", tab[187]);
-      dataSet1.Tables["mapc4"].Rows.Add(3, "c4m3_sugarmill_b", tab[188]);
-      dataSet1.Tables["mapc4"].Rows.Add(4, "c4m4_milltown_b", tab[189]);
-      dataSet1.Tables["mapc4"].Rows.Add(5, "c4m5_milltown_escape", tab[190]);
-      dataSet1.Tables["mapc5"].Rows.Add(1, "c5m1_waterfront", tab[191]);
-      dataSet1.Tables["mapc5"].Rows.Add(2, "c5m2_park", tab[192]);
-      dataSet1.Tables["mapc5"].Rows.Add(3, "c5m3_cemetery", tab[193]);
-      dataSet1.Tables["mapc5"].Rows.Add(4, "c5m4_quarter", tab[194]);
-      dataSet1.Tables["mapc5"].Rows.Add(5, "c5m5_bridge", tab[195]);
+      // Whole campaigns take their names from consecutive keys, 170 to 195 across these six tables.
+      ajouterCampagne("mapc1", true, 170, "c1m1_hotel", "c1m2_streets", "c1m3_mall", "c1m4_atrium");
+      ajouterCampagne("mapc6", true, 174, "c6m1_riverbank", "c6m2_bedlam", "c6m3_port");
+      ajouterCampagne("mapc2", true, 177,
+        "c2m1_highway", "c2m2_fairgrounds", "c2m3_coaster", "c2m4_barns", "c2m5_concert");
+      ajouterCampagne("mapc3", true, 182, "c3m1_plankcountry", "c3m2_swamp", "c3m3_shantytown", "c3m4_plantation");
+      ajouterCampagne("mapc4", true, 186,
+        "c4m1_milltown_a", "c4m2_sugarmill_a", "c4m3_sugarmill_b", "c4m4_milltown_b", "c4m5_milltown_escape");
+      ajouterCampagne("mapc5", true, 191,
+        "c5m1_waterfront", "c5m2_park", "c5m3_cemetery", "c5m4_quarter", "c5m5_bridge");
       // From here on, rows carry only the map and its name, without a leading number.
       dataSet1.Tables["mapc1s"].Rows.Add("c1m4_atrium", tab[210]);
       dataSet1.Tables["mapc2s"].Rows.Add("c2m1_highway", tab[211]);
@@ -100,53 +113,48 @@
       dataSet1.Tables["mapc4c"].Rows.Add("c4m1_milltown_a", tab[186]);
       dataSet1.Tables["mapc4c"].Rows.Add("c4m2_sugarmill_a", tab[187]);
       dataSet1.Tables["mapc5c"].Rows.Add("c5m2_park", tab[192]);
-      dataSet1.Tables["mapc7"].Rows.Add("c7m1_docks", tab[196]);
-      dataSet1.Tables["mapc7"].Rows.Add("c7m2_barge", tab[197]);
-      dataSet1.Tables["mapc7"].Rows.Add("c7m3_port", tab[198]);
+      ajouterCampagne("mapc7", false, 196, "c7m1_docks", "c7m2_barge", "c7m3_port");
       dataSet1.Tables["mapc7c"].Rows.Add("c7m1_docks", tab[220]);
       dataSet1.Tables["mapc7c"].Rows.Add("c7m2_barge", tab[197]);
       dataSet1.Tables["mapc7s"].Rows.Add("c7m1_docks", tab[219]);
       dataSet1.Tables["mapc7s"].Rows.Add("c7m3_port", tab[198]);
-      dataSet1.Tables["mapc8"].Rows.Add("c8m1_apartment", tab[199]);
-      dataSet1.Tables["mapc8"].Rows.Add("c8m2_subway", tab[200]);
-      dataSet1.Tables["mapc8"].Rows.Add("c8m3_sewers", tab[201]);
-      dataSet1.Tables["mapc8"].Rows.Add("c8m4_interior", tab[202]);
-      dataSet1.Tables["mapc8"].Rows.Add("c8m5_rooftop", tab[203]);
+      ajouterCampagne("mapc8", false, 199,
+        "c8m1_apartment", "c8m2_subway", "c8m3_sewers", "c8m4_interior", "c8m5_rooftop");
       dataSet1.Tables["mapc8s"].Rows.Add("c8m2_subway", tab[221]);
       dataSet1.Tables["mapc8s"].Rows.Add("c8m5_rooftop", tab[203]);
       dataSet1.Tables["mapc8c"].Rows.Add("c8m1_apartment", tab[199]);
       dataSet1.Tables["mapc8c"].Rows.Add("c8m5_rooftop", tab[203]);
       // Names for these campaigns are fixed English text, not taken from the language file.
-      dataSet1.Tables["mapc9"].Rows.Add("c9m1_alleys", "The Alleys");
-      dataSet1.Tables["mapc9"].Rows.Add("c9m2_lots", "The Truck Depot Finale");
-      dataSet1.Tables["mapc10"].Rows.Add("c10m1_caves", "The Turnpike");
-      dataSet1.Tables["mapc10"].Rows.Add("c10m2_drainage", "The Drains");
-      dataSet1.Tables["mapc10"].Rows.Add("c10m3_ranchhouse", "The Church");
-      dataSet1.Tables["mapc10"].Rows.Add("c10m4_mainstreet", "The Town");
-      dataSet1.Tables["mapc10"].Rows.Add("c10m5_houseboat", "Boat House Finale");
-      dataSet1.Tables["mapc11"].Rows.Add("c11m1_greenhouse", "The Greenhouse");
-      dataSet1.Tables["mapc11"].Rows.Add("c11m2_offices", "The Crane");
-      dataSet1.Tables["mapc11"].Rows.Add("c11m3_garage", "The Construction Site");
-      dataSet1.Tables["mapc11"].Rows.Add("c11m4_terminal", "The Terminal");
-      dataSet1.Tables["mapc11"].Rows.Add("c11m5_runway", "Runway Finale");
-      dataSet1.Tables["mapc12"].Rows.Add("c12m1_hilltop", "The Woods");
-      dataSet1.Tables["mapc12"].Rows.Add("c12m2_traintunnel", "The Tunnel");
-      dataSet1.Tables["mapc12"].Rows.Add("c12m3_bridge", "The Bridge");
-      dataSet1.Tables["mapc12"].Rows.Add("c12m4_barn", "The Train Station");
-      dataSet1.Tables["mapc12"].Rows.Add("c12m5_cornfield", "Farmhouse Finale");
-      dataSet1.Tables["mapc13"].Rows.Add("c13m1_alpinecreek", "Alpine Creek");
-      dataSet1.Tables["mapc13"].Rows.Add("c13m2_southpinestream", "South Pine Stream");
-      dataSet1.Tables["mapc13"].Rows.Add("c13m3_memorialbridge", "Memorial Bridge");
-      dataSet1.Tables["mapc13"].Rows.Add("c13m4_cutthroatcreek", "Cut-Throat Creek");
+      ajouterCampagneNommee("mapc9",
+        "c9m1_alleys", "The Alleys",
+        "c9m2_lots", "The Truck Depot Finale");
+      ajouterCampagneNommee("mapc10",
+        "c10m1_caves", "The Turnpike",
+        "c10m2_drainage", "The Drains",
+        "c10m3_ranchhouse", "The Church",
+        "c10m4_mainstreet", "The Town",
+        "c10m5_houseboat", "Boat House Finale");
+      ajouterCampagneNommee("mapc11",
+        "c11m1_greenhouse", "The Greenhouse",
+        "c11m2_offices", "The Crane",
+        "c11m3_garage", "The Construction Site",
+        "c11m4_terminal", "The Terminal",
+        "c11m5_runway", "Runway Finale");
+      ajouterCampagneNommee("mapc12",
+        "c12m1_hilltop", "The Woods",
+        "c12m2_traintunnel", "The Tunnel",
+        "c12m3_bridge", "The Bridge",
+        "c12m4_barn", "The Train Station",
+        "c12m5_cornfield", "Farmhouse Finale");
+      ajouterCampagneNommee("mapc13",
+        "c13m1_alpinecreek", "Alpine Creek",
+        "c13m2_southpinestream", "South Pine Stream",
+        "c13m3_memorialbridge", "Memorial Bridge",
+        "c13m4_cutthroatcreek", "Cut-Throat Creek");
       // Eight description texts, keys 250 to 257, added in that order.
-      dataSet1.Tables["desc"].Rows.Add(tab[250]);
-      dataSet1.Tables["desc"].Rows.Add(tab[251]);
-      dataSet1.Tables["desc"].Rows.Add(tab[252]);
-      dataSet1.Tables["desc"].Rows.Add(tab[253]);
-      dataSet1.Tables["desc"].Rows.Add(tab[254]);
-      dataSet1.Tables["desc"].Rows.Add(tab[255]);
-      dataSet1.Tables["desc"].Rows.Add(tab[256]);
-      dataSet1.Tables["desc"].Rows.Add(tab[257]);
+      for (int cle = 250; cle <= 257; cle++) {
+        dataSet1.Tables["desc"].Rows.Add(tab[cle]);
+      }
     }
 
     /// <summary>
